The number of cloud hits that ends a round is fixed at four in the collision code. Anyone tuning difficulty has to change code instead of setting a value on the component in the inspector. The player also gets no sign of how close they are to losing until the round suddenly stops.

The hit limit should be a per-component setting that defaults to four, so existing scenes play as they do now. Optionally, a text object should show how many hits remain and update as clouds are hit.

Today OnCollisionEnter increments the static hitNum whenever the other object is named "cloud". It turns on the hit animation and the cloud effect, and then checks `hitNum == 4`. When that check is true it shows the game-over object, disables the playerMove and terrainMove scripts, copies the score into the final score text, hides the running score and shows the replay button. The number 4 is a literal in that condition, and the file header and the comment above the check both describe it as "the fourth hit". Nothing else in the component shows the player how many hits they have taken.

The weakness is that the round length in hits is baked into the code. Everything else the component needs (the animator, the effect object, the score texts, the replay button) is already exposed as a public field for the inspector, so the hit limit is the odd one out. The fix that fits this file's own style is a public int field, maxHits, initialised to 4. The check then becomes `hitNum == maxHits`. Because the field has an initializer, a component created with AddComponent, as one of the example scripts does, still gets 4. Scenes that never touch the new field behave exactly as before.

I keep the equality comparison on purpose. With `>=` every hit after the limit would re-run the game-over block: it would disable the scripts again, rewrite the final score from whatever gameTimer.timeFinal holds at that moment, and re-show the button. The existing comment calls out that only one hit runs this block while later hits still count and animate. I keep that behaviour and only change the wording from "the fourth hit" to "the hit that reaches maxHits".

Equality does create one edge case. hitNum is incremented before the comparison, so it is at least 1 there. If someone sets maxHits to 0 or a negative number in the inspector, the condition can never be true and the round never ends. I clamp maxHits to a minimum of 1 in Start, next to the existing reset of baseSpeedDec and hitNum. Start is where the component already settles its round state, and clamping there means the collision code can trust the value. I document on the field that values below 1 count as 1.

For the remaining-hits display I add an optional public GameObject, hitsLeftPh, named after the existing scorePh placeholder. A private helper, UpdateHitsLeft, reads its Text component and writes "HITS LEFT: " plus `Mathf.Max(0, maxHits - hitNum)`. The Max keeps the display at 0 for the extra hits that, as noted, still count after the round ends, so it never shows a negative number. The field is optional because existing scenes and the AddComponent path will not assign it, so the helper returns early when it is null. The Text type and UnityEngine.UI are already imported and used for the score, so no new import is needed.

The helper runs in two places. It runs in Start after the counters are reset and maxHits is clamped, so the display starts at the full count. It also runs right after `hitNum ++` in the cloud branch, so the display is current before the game-over block runs. I do not refresh it from Update. Unlike the score, which follows a ticking timer, the remaining hits only change on collision, and rewriting the text every frame would be wasted work.

Here is an example with the default setting. Under the present code, the first cloud collision sets hitNum to 1 and nothing else visible changes beyond the animation and the cloud effect. The fourth sets it to 4 and ends the round. Under the new code the same sequence shows "HITS LEFT: 4" at start, then 3, 2, 1. On the fourth hit it shows "HITS LEFT: 0" and the round ends exactly as before. A fifth hit raises hitNum to 5, still shows 0, and does not re-enter the game-over block.

With maxHits set to 2, the second cloud hit now ends the round, and the fourth never matters. With maxHits set to 0 in the inspector, Start raises it to 1, so the very first hit ends the round and the display goes from 1 to 0. Without the clamp, that configuration would silently make the player unbeatable.

The static members hitNum and baseSpeedDec stay as they are. The player movement code reads both, and tests assert hitNum is 0 after start and 1 after one hit. The new field is an instance field, so it does not disturb those statics. The bigCloud branch and OnCollisionExit are unaffected. The file header needs to say that the limit is configurable and that an optional hits-left text exists.

A test should pin down several things. The default maxHits is 4. The round ends on the hit that equals a configured maxHits rather than on the fourth. A value of 0 is clamped so the first hit ends the round. The hits-left text, when assigned, reads the full count after Start and decreases by one per cloud hit, stopping at 0. Existing assertions on hitNum after start and after one hit should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts collisions with objects named cloud and shows a hit animation and effect while touching
- * one. The fourth hit ends the round by stopping player and terrain movement and showing the final
- * score and the replay button. Update keeps the score text current from gameTimer, and Start
- * resets the static counters.
+ * one. The hit that brings the count to maxHits (four by default) ends the round by stopping player
+ * and terrain movement and showing the final score and the replay button. An optional text object
+ * shows how many hits remain. Update keeps the score text current from gameTimer, and Start resets
+ * the static counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public GameObject scorePh;
     public GameObject btnPlayAgain;
 
+    // Optional text object showing how many cloud hits remain before the round ends.
+    public GameObject hitsLeftPh;
+
+    // Number of cloud hits that ends the round. Values below 1 are treated as 1.
+    public int maxHits = 4;
+
 
 
     
@@ -34,6 +41,12 @@
 
         baseSpeedDec = 0;
         hitNum = 0;
+
+        if (maxHits < 1){
+            maxHits = 1;
+        }
+
+        UpdateHitsLeft();
     }
 
     // Update is called once per frame
@@ -53,14 +66,15 @@
         // Objects are matched by name, so any object named exactly cloud counts as a hit.
         if (col.gameObject.name == "cloud"){
             hitNum ++;
+            UpdateHitsLeft();
 
             
             anim.SetBool("hit", true);
             cloudFx.SetActive(true);
 
-            // This is an equality check, so only the fourth hit runs this block. Later hits still
-            // count and animate.
-            if (hitNum == 4){
+            // This is an equality check, so only the hit that reaches maxHits runs this block. Later
+            // hits still count and animate.
+            if (hitNum == maxHits){
 
             
                 gameOver.SetActive(true);
@@ -103,6 +117,20 @@
         
     }
     /// <summary>
+    /// Shows how many cloud hits remain before the round ends, if a text object is assigned.
+    /// Extra hits after the round has ended keep the display at zero.
+    /// </summary>
+    void UpdateHitsLeft()
+    {
+        if (hitsLeftPh == null){
+            return;
+        }
+
+        var hitsLeftText = hitsLeftPh.GetComponent<Text> ();
+        hitsLeftText.text = "HITS LEFT: " + Mathf.Max(0, maxHits - hitNum);
+    }
+
+    /// <summary>
     /// Clears the hit animation and effect on leaving a cloud, so they show only during contact.
     /// </summary>
     void OnCollisionExit(Collision col)
